Absolute on the chained result set only positions within whichever set is current, yet it records the location as a chain-wide row. A location in a later or earlier set fails or lands on the wrong row, and Next and Previous are then off. The position also drifts at the ends: Previous past the first row still counts as a row, and Previous after Next has run off the end returns the last row under the wrong position.

Absolute should treat its location as a row of the whole chain and reach the set that holds it. It should return false for a negative location, an empty chain or a row past the end. Next and Previous must stay correct across set boundaries after such jumps. Running off either end should leave a position that the next move starts from correctly.

The cursor keeps two positions: currentIndex, which says which contained set is live, and rowIndex, which counts rows across the whole chain. Next and Previous keep these in step by walking to neighbouring sets. Absolute does not. It hands location straight to the set at currentIndex and then stores that same location in rowIndex. With sets A of two rows and B of three, after two calls to Next the cursor is on A's last row with rowIndex 1. Absolute(3) asks A for its row 3, which A does not have, so the call fails even though the chain has a row 3. Absolute(1) while B is current puts B on its second row and sets rowIndex to 1, although that row is chain row 3.

The file already treats location as the same zero-based index that rowIndex uses. rowIndex starts at -1 and the first successful Next makes it 0, and Absolute copies location into it unchanged. I keep that meaning. A chain-wide location has to be turned into a set and a local row, and that needs the chain index at which each set starts. Nothing records this today, and the sets cannot be asked for their length, so I learn it while reading. When Next first steps onto a set, every earlier set has just run out and rowIndex is the chain index of the last row read. The new set therefore starts at rowIndex + 1. I keep these starts in a List<int>, which needs the System.Collections.Generic import. Set 0 always starts at 0. An entry is added only the first time a set is reached, so revisits never overwrite it. Beside the list I keep totalRows. It stays -1 until Next first runs past the last set, and then it holds rowIndex + 1.

Absolute then rejects a negative location, an empty chain and, once totalRows is known, anything at or past it. It picks the last recorded set whose start is at or below the location. Picking the last one matters for empty sets. With A of two rows, an empty B and C of three, B and C both start at 2. Location 2 must go to C, and a search from the top finds C first. If the set after the chosen one is already recorded, or totalRows is known, the set's end is known and the location lies inside it, so the set is asked for its local row location minus its start. On success currentIndex and rowIndex move to it. If the chosen set is the furthest one reached and its end is still unknown, the row may lie beyond anything read so far. Then I read forward with the ordinary next-row logic until rowIndex reaches the location, or return false when the chain runs out. There is one exception. If the cursor is already in that furthest set at or past the location, the set is known to hold the row and I ask it directly.

Reading forward from inside Absolute must not go through the public Next. Next wraps every exception in EvaluationException, and Absolute wraps again, so the message would be nested twice. I move Next's body into a private NextRow that throws plainly. Next becomes a try around it with its existing catch and "MultipleResultSet" text. Absolute calls NextRow inside its own try and keeps its "WrapperResultSet" wrapping.

A jump between sets creates a new hazard. Next and Previous assume that a neighbouring set sits at the proper end: before its first row when stepped into forwards, after its last row when stepped into backwards. Today that holds because sets are only ever left by running off one end. After Absolute moves from A to C, A may sit on any row. A later Previous from C's first row would call A.Previous and land one row before wherever A was left. So stepping onto a set now positions it explicitly.

Going forward, a set reached for the first time is still fresh, so Next gives its first row and its start is recorded. A set reached again is put on its first row with Absolute(0), which returns false for an empty set and so keeps the skipping of empty sets. Going backward, the set's row count is always known, because the chain has already been into the set after it. That count is the difference of the two recorded starts. An empty set is skipped without being touched, and any other set is put on its last row with Absolute(count - 1). This replaces the plain Previous call in the backward loop. For sets that were left at their far end it reaches the same row as before, so ordinary Next and Previous walks do not change.

While doing this I also fix the ends of the chain, because the recorded starts rely on rowIndex being exact. When Next fails, the contained set is past its last row, but rowIndex still names the last row. With one set of two rows, Next, Next and a failing Next leave rowIndex at 1. Previous then returns the real last row and decrements rowIndex to 0, one short. Now a failing NextRow sets rowIndex to totalRows, which is 2 here, and Previous brings it to 1, which is correct. Repeated failing Next calls keep it at 2.

The same kind of fix applies at the start. When Previous fails in every set, the first set is before its first row but rowIndex keeps its old value. A following Next then counts one row too many. Now a failing Previous sets rowIndex to -1. The existing guard in GetValue then refuses reads, which is the honest answer with no current row. For an empty chain I leave rowIndex alone on a failing Next, so rowIndex stays -1 and GetValue keeps its current message instead of reaching into a set that is not there.

Here is a worked example, again with A of two rows and B of three. Two Next calls leave rowIndex 1 and the starts list holding only 0. Absolute(3) finds set 0 with an unknown end and the cursor before the location. It reads forward: A runs out, B is recorded at 2 and gives its first row, and one more read reaches rowIndex 3. The call returns true with B on its second row. Absolute(0) now finds A with end 2 and calls A.Absolute(0), which sets currentIndex 0 and rowIndex 0. Two Next calls then give A's second row and, once A runs out, B again through Absolute(0) at rowIndex 2. Under the present lines the first Absolute(3) already fails.

Some edge cases need care. The downward search for a set always stops, because set 0 starts at 0 and location is not negative. When the cursor is in an earlier set than the furthest one reached, rowIndex is below that set's start and so below the location. The forward read therefore always moves towards the target, and on the way it passes recorded sets, which are repositioned rather than recorded again. If the forward read hits the end, Absolute returns false and leaves the chain after its last row with rowIndex equal to totalRows. A failed Absolute inside a known range should not happen, because the range is known to hold the row. If a contained set refuses anyway, rowIndex and currentIndex stay as they were, as they do today.

GetValue, the metadata calls, Close and the page-watcher method stay as they are. The header comment no longer fits, since it says rowIndex only tracks moves and implies Absolute stays inside one set. I reword it to describe the chain-wide position, the -1 and after-last values and the chain-wide Absolute. I also reword the comments on both walking loops, which now speak of positioning sets rather than asking them for Next or Previous.

Tests should build chains from small in-memory sets, including empty ones at the start, in the middle and at the end. They should pin down several cases. Absolute forward into an unread set and back into an earlier one must give the right values. Previous must cross a boundary correctly after such a jump. Previous after running off the end must give the last row. Next after Previous fails at the start must give the first row, and GetValue must refuse while before the first row. Absolute must return false for -1, for an empty chain and for the row count itself once the end is known.

@@ -1,12 +1,14 @@
 /*
  * Chains a list of result sets into one cursor. Next and Previous move within the current set and,
- * when it runs out, step currentIndex to neighbouring sets until one yields a row. rowIndex tracks
- * moves across the whole chain and gates GetValue, while value, metadata, column-count and
- * rows-affected calls go to the set at currentIndex. Most calls wrap exceptions from the contained
- * sets in EvaluationException.
+ * when it runs out, step currentIndex to neighbouring sets until one yields a row. rowIndex is the
+ * position across the whole chain and gates GetValue; it is -1 before the first row and the chain's
+ * row count once Next has run past the last one. Absolute takes a chain-wide location and moves to
+ * the set that holds it. Value, metadata, column-count and rows-affected calls go to the set at
+ * currentIndex. Most calls wrap exceptions from the contained sets in EvaluationException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SapHana.Metadata
 {
@@ -18,6 +20,12 @@
 
 		private int currentIndex = 0;
 
+		// Chain-wide index of the first row of each set reached so far, in set order.
+		private List<int> startOffsets = new List<int>();
+
+		// Number of rows in the whole chain, or -1 until Next has run past the last set.
+		private int totalRows = -1;
+
 		private EvdeFen.Sql.IResultSet MoveToNextResultSet()
 		{
 			// Returns the set after the current one and moves currentIndex onto it, so from index
@@ -30,6 +38,37 @@
 			return null;
 		}
 
+		private void RecordFirstResultSet()
+		{
+			// Set 0 always starts the chain at row 0.
+			if (startOffsets.Count == 0 && resultSets.i() > 0)
+			{
+				startOffsets.Add(0);
+			}
+		}
+
+		private bool MoveToFirstRow(EvdeFen.Sql.IResultSet resultSet)
+		{
+			// Called just after currentIndex has stepped onto resultSet. A set reached for the
+			// first time is still before its first row, and it starts at rowIndex + 1 because the
+			// sets before it have just run out. A set reached again may have been left anywhere
+			// by Absolute, so it is put back on its first row.
+			if (currentIndex < startOffsets.Count)
+			{
+				return resultSet.Absolute(0);
+			}
+			startOffsets.Add(rowIndex + 1);
+			return resultSet.Next();
+		}
+
+		private bool MoveToLastRow(EvdeFen.Sql.IResultSet resultSet)
+		{
+			// Called just after currentIndex has stepped back onto resultSet. Its row count is
+			// known, since the chain has already been into the set after it.
+			int rowCount = startOffsets[currentIndex + 1] - startOffsets[currentIndex];
+			return rowCount > 0 && resultSet.Absolute(rowCount - 1);
+		}
+
 		private EvdeFen.Sql.IResultSet MoveToPreviousResultSet()
 		{
 			// Mirror of MoveToNextResultSet: it steps back one set and stops at index 0.
@@ -48,9 +87,9 @@
 				if (!flag)
 				{
 					EvdeFen.Sql.IResultSet resultSet;
-					// Keeps stepping back past sets whose Previous fails, until one succeeds or no
-					// earlier set remains.
-					while ((resultSet = MoveToPreviousResultSet()) != null && !(flag = resultSet.Previous()))
+					// Keeps stepping back over sets that hold no rows, until one is put on its last
+					// row or no earlier set remains.
+					while ((resultSet = MoveToPreviousResultSet()) != null && !(flag = MoveToLastRow(resultSet)))
 					{
 					}
 				}
@@ -58,6 +97,11 @@
 				{
 					rowIndex--;
 				}
+				else
+				{
+					// Running off the start leaves the chain before its first row.
+					rowIndex = -1;
+				}
 				return flag;
 			}
 			catch (Exception ex)
@@ -66,41 +110,81 @@
 			}
 		}
 
+		private bool NextRow()
+		{
+			RecordFirstResultSet();
+			bool flag = resultSets.i() > 0 && resultSets.W(currentIndex).Next();
+			if (!flag)
+			{
+				EvdeFen.Sql.IResultSet resultSet;
+				// Sets that have no rows are skipped, because each newly reached set is put on
+				// its first row until one has it.
+				while ((resultSet = MoveToNextResultSet()) != null && !(flag = MoveToFirstRow(resultSet)))
+				{
+				}
+			}
+			if (flag)
+			{
+				rowIndex++;
+			}
+			else if (resultSets.i() > 0)
+			{
+				// Running off the end leaves the chain after its last row, whose position is the
+				// row count.
+				if (totalRows == -1)
+				{
+					totalRows = rowIndex + 1;
+				}
+				rowIndex = totalRows;
+			}
+			return flag;
+		}
+
 		public bool Next()
 		{
 			try
 			{
-				bool flag = resultSets.i() > 0 && resultSets.W(currentIndex).Next();
-				if (!flag)
-				{
-					EvdeFen.Sql.IResultSet resultSet;
-					// Sets that have no rows left are skipped, because each newly reached set is
-					// asked for Next until one returns true.
-					while ((resultSet = MoveToNextResultSet()) != null && !(flag = resultSet.Next()))
-					{
-					}
-				}
+				return NextRow();
+			}
+			catch (Exception ex)
+			{
+				throw new EvaluationException("MultipleResultSet", XmlParseException.e(ex));
+			}
+		}
+
+		public bool Absolute(int location)
+		{
+			try
+			{
+				RecordFirstResultSet();
+				if (location < 0 || resultSets.i() == 0 || (totalRows >= 0 && location >= totalRows))
+				{
+					return false;
+				}
+				// The last set starting at or before location holds it; of empty sets sharing a
+				// start, the search from the top finds the one after them first.
+				int target = startOffsets.Count - 1;
+				while (startOffsets[target] > location)
+				{
+					target--;
+				}
+				int end = (target + 1 < startOffsets.Count) ? startOffsets[target + 1] : totalRows;
+				if (end == -1 && (currentIndex != target || rowIndex < location))
+				{
+					// The row may lie past everything read so far, so read forward to it.
+					while (rowIndex < location)
+					{
+						if (!NextRow())
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+				bool flag = resultSets.W(target).Absolute(location - startOffsets[target]);
 				if (flag)
 				{
-					rowIndex++;
-				}
-				return flag;
-			}
-			catch (Exception ex)
-			{
-				throw new EvaluationException("MultipleResultSet", XmlParseException.e(ex));
-			}
-		}
-
-		public bool Absolute(int location)
-		{
-			try
-			{
-				// Positions only within the current set, yet rowIndex takes the given location as
-				// it is.
-				bool flag = resultSets.W(currentIndex).Absolute(location);
-				if (flag)
-				{
+					currentIndex = target;
 					rowIndex = location;
 				}
 				return flag;
